A filter remembers its included and excluded candidates only as ids, and the two methods meant to return them as candidates always give back an empty list, whatever ids are stored. Code that asks a filter for its candidates silently gets none.

Callers should be able to hand candidates to a filter, one or many, and get back those matching the stored ids, in stored order. They should also be able to ask which ids still lack a candidate, and to drop the candidates handed over. Until candidates are supplied, results stay empty as today, even for a filter just built from candidate lists. The saved XML must not change.

The weakness sits in GetVkluciKandidati and GetIskluciKandidati. Each creates a new List<CKandidat> and returns it without looking at anything the filter holds. The signatures promise candidates, the filter has m_VkluciKandidati and m_IskluciKandidati full of ids, and yet the answer is an empty list every time. Nothing throws and nothing signals that the answer is incomplete, so a caller cannot tell a filter with no candidates from one whose candidates were simply never looked up.

The cause is that the class has no way to get from an id to a CKandidat. The header comment says that the convenience constructor reduces the given candidates to their ID values, and the two lists are List<int>. That is right for the saved form, because ids are stable and small. What is missing is a place for the objects beside the ids, and a way for a caller to fill it.

The first option I consider is letting the filter load candidates by itself. I reject it, because this is a data class that is handed whole to SerializeToXml, and the database code is a user of the filter: CDBKandidatiFilter passes GetFilterXML() as a command parameter. Making the filter call back into that layer would probably create a circular dependency and would hide a query behind a plain getter. The caller knows where its candidates come from, so the caller should supply them.

The second option is an overload of each getter that takes a list to search. It avoids state, but the existing getters would go on returning nothing, and every consumer would need the list of available candidates at hand. Linking once and asking later fits better, since the code that loads candidates and the code that reads them from the filter need not be the same. So I add a private dictionary from id to candidate, filled through PovrziKandidati for a sequence and PovrziKandidat for a single one.

The awkward question is whether the constructor should link what it receives. It looks natural, but it changes what current callers get. ucPregledNaKandidati assigns the results of both getters to its own lists and also walks the ids in IskluciKandidati itself. That loop probably loads each candidate and adds it to the same list, in which case a filter that already returned its candidates would make them appear twice. I therefore leave linking as an explicit step, and the comment above the constructor says so. Moving that control over to the new calls is a separate decision that needs its code checked first.

Take a filter whose VkluciKandidati holds 5, 9, 5 and whose IskluciKandidati holds 12. Under the present lines GetVkluciKandidati returns zero candidates and GetIskluciKandidati returns zero candidates, before and after anything a caller does. Under the new lines both are still empty at first. After PovrziKandidati receives candidates with ids 9 and 5, GetVkluciKandidati returns three entries, for 5, 9 and 5 in that order, while GetIskluciKandidati stays empty because nobody has supplied 12.

That last case is why an empty or short result needs an explanation. GetNepoznatiKandidati gives the ids from both lists that have no linked candidate, each once, with the ids from VkluciKandidati first. In the example it returns 5, 9, 12 before linking and only 12 afterwards. A caller that has just read a saved filter can use it as the list of what to load, and an empty answer means that both getters return one candidate for every stored id.

Order and duplicates follow the id lists, not the order in which candidates arrive. The stored lists are the filter's own data, so walking them and looking each id up keeps that data authoritative. Walking the supplied candidates instead would return them in whatever order the caller loaded them and would collapse a repeated id. The dictionary makes each lookup direct, and a candidate that no list mentions does nothing beyond being held.

The id -1 needs care. As far as I can tell it is what a candidate carries before it is saved, so several different candidates can share it. If I keyed the dictionary on it, the last one linked would stand in for all of them. PovrziKandidat therefore ignores such a candidate. With ids -1 and 7 stored and both candidates passed in, GetVkluciKandidati returns only the one for 7, and GetNepoznatiKandidati still reports -1. I keep -1 in that report on purpose: hiding it would make an incomplete result look complete.

The id lists can also change after linking, since both properties have setters that take the caller's list. Links are kept by id and not by position, so replacing a list needs no extra work: an id that was linked before resolves at once, and a new one shows up as unknown. A setter can also receive null. The getters do not read the list today and so return an empty result in that case, and the lookup has to keep that, which is why both private helpers skip a null list.

Linked objects can go stale. Linking a candidate with the same id again replaces the earlier object, which covers a reload. A deleted candidate has no replacement, though, so there has to be a way to let go of everything. ZaboraviKandidati clears the links and leaves both id lists alone, so after it the getters are empty again and every stored id is reported as unknown.

The saved text must not move, because it goes to the database as @FilterXML. XmlSerializer works on public members, and the dictionary is a private field, with everything else new being a method or a private constant. The field therefore stays out of the output, which matters doubly because XmlSerializer rejects a public Dictionary property outright. An instance read back from XML starts with an empty dictionary through the field initialiser, so it behaves like any filter without linked candidates. I note this above GetFilterXML so that nobody later exposes the dictionary as a property.

The comments need to keep pace. The header says the filter keeps only ints, which stops being true once candidates are linked, so I narrow it to a newly built filter and describe the linking there. The comments on the two list properties gain the relation between stored ids and linked candidates. Each getter also states that it leaves out ids without a candidate, since a shorter list than the ids suggest is otherwise easy to misread.

A test should pin down the untouched case first: a filter constructed from candidate lists returns empty lists from both getters until something is linked. After that come the 5, 9, 5 example with its order and repetition, the unknown ids before and after linking, a second candidate with the same id replacing the first, -1 staying unknown, a null id list, and the return to empty after ZaboraviKandidati. One more check compares GetFilterXML before and after linking and expects identical text.

@@ -1,8 +1,11 @@
 /*
  * Bundles a CKandidatSearch object, two lists of candidate ids, ordering and index settings, and
  * the Title, Footer and Komisija texts into one object. The convenience constructor reduces the
- * given candidates to their ID values, so the filter keeps only ints and later changes to those
- * CKandidat objects do not reach it. GetFilterXML hands the whole instance to
+ * given candidates to their ID values, so a new filter keeps only ints and later changes to those
+ * CKandidat objects do not reach it. PovrziKandidati and PovrziKandidat link CKandidat objects to
+ * the filter afterwards; GetVkluciKandidati and GetIskluciKandidati then return the objects that
+ * match the stored ids, and GetNepoznatiKandidati returns the ids that have no object yet. Linked
+ * objects live in memory only. GetFilterXML hands the whole instance to
  * XMLSeriazible.SerializeToXml. The XmlInclude attribute ties the class to XmlSerializer, which
  * builds objects through a public parameterless constructor and works on public read/write
  * properties.
@@ -28,6 +31,15 @@
         /// </summary>
         List<int> m_VkluciKandidati = new List<int>();
         List<int> m_IskluciKandidati = new List<int>();
+        /// <summary>
+        /// Several unsaved candidates can share this ID, so it never identifies one of them.
+        /// </summary>
+        const int NezacuvanID = -1;
+        /// <summary>
+        /// Linked candidates by ID. Private, so XmlSerializer does not write it, and empty until a
+        /// caller links candidates.
+        /// </summary>
+        Dictionary<int, CKandidat> m_PoznatiKandidati = new Dictionary<int, CKandidat>();
         string m_OrderBy = "";
         /// <summary>
         /// OdIndex, DoIndex and LinijaIndex start at 0 and Linija starts false; nothing here checks
@@ -62,6 +74,11 @@
 
         }
 
+        /// <summary>
+        /// Takes over only the ids of the given candidates. The candidates are not linked, so
+        /// GetVkluciKandidati and GetIskluciKandidati stay empty until PovrziKandidati or
+        /// PovrziKandidat is called.
+        /// </summary>
         public KandidatiFilter(CKandidatSearch kandiadatSerch, List<CKandidat> vkluciKandidati, List<CKandidat> iskluciKandidati)
             :this()
         {
@@ -109,7 +126,8 @@
 
         /// <summary>
         /// The setter swaps in the caller's list reference and replaces the list built at
-        /// construction.
+        /// construction. Linked candidates are kept by id, so they stay linked after the swap; an id
+        /// without a linked candidate is reported by GetNepoznatiKandidati.
         /// </summary>
         public List<int> VkluciKandidati
         {
@@ -117,6 +135,9 @@
             set { m_VkluciKandidati = value; }
         }
 
+        /// <summary>
+        /// Works like VkluciKandidati and shares the same linked candidates.
+        /// </summary>
         public List<int> IskluciKandidati
         {
             get { return m_IskluciKandidati; }
@@ -196,20 +217,80 @@
             set { m_Komisija3 = value; }
         }
 
+        /// <summary>
+        /// Returns the linked candidates for the ids in VkluciKandidati, in the order of the ids.
+        /// Ids without a linked candidate are left out. Every call builds a new list.
+        /// </summary>
         public List<CKandidat> GetVkluciKandidati()
         {
-            List<CKandidat> kandidati = new List<CKandidat>();
+            List<CKandidat> kandidati = NajdiKandidati(m_VkluciKandidati);
 
             return kandidati;
         }
 
+        /// <summary>
+        /// Returns the linked candidates for the ids in IskluciKandidati, in the order of the ids.
+        /// Ids without a linked candidate are left out. Every call builds a new list.
+        /// </summary>
         public List<CKandidat> GetIskluciKandidati()
         {
-            List<CKandidat> kandidati = new List<CKandidat>();
+            List<CKandidat> kandidati = NajdiKandidati(m_IskluciKandidati);
             
             return kandidati;
         }
 
+        /// <summary>
+        /// Links every candidate in the sequence. Calls add up, and candidates that neither id list
+        /// names may be passed too. A null sequence is skipped.
+        /// </summary>
+        public void PovrziKandidati(IEnumerable<CKandidat> kandidati)
+        {
+            if (kandidati != null)
+                foreach (CKandidat k in kandidati)
+                    PovrziKandidat(k);
+        }
+
+        /// <summary>
+        /// Links one candidate and replaces an earlier one with the same ID. The id lists do not
+        /// change. Null and unsaved candidates are skipped, so their ids stay unknown.
+        /// </summary>
+        public void PovrziKandidat(CKandidat kandidat)
+        {
+            if (kandidat == null || kandidat.ID == NezacuvanID)
+                return;
+
+            m_PoznatiKandidati[kandidat.ID] = kandidat;
+        }
+
+        /// <summary>
+        /// Drops all linked candidates, for example before they are loaded again. Both id lists
+        /// keep their ids.
+        /// </summary>
+        public void ZaboraviKandidati()
+        {
+            m_PoznatiKandidati.Clear();
+        }
+
+        /// <summary>
+        /// Returns each id from the two lists that has no linked candidate, once, with the ids from
+        /// VkluciKandidati first. An empty result means that GetVkluciKandidati and
+        /// GetIskluciKandidati are complete. The id -1 is reported as well, although no candidate
+        /// can be linked for it.
+        /// </summary>
+        public List<int> GetNepoznatiKandidati()
+        {
+            List<int> nepoznati = new List<int>();
+
+            DodajNepoznati(m_VkluciKandidati, nepoznati);
+            DodajNepoznati(m_IskluciKandidati, nepoznati);
+
+            return nepoznati;
+        }
+
+        /// <summary>
+        /// The XML holds the ids only; linked candidates are not part of it and have to be linked
+        /// again after the filter is read back.
+        /// </summary>
         public string GetFilterXML()
         {
             string filterXml = "";
@@ -219,5 +300,32 @@
 
             return filterXml;
         }
+
+        /// <summary>
+        /// The list setters accept null, so a null id list counts as an empty one here and in
+        /// DodajNepoznati.
+        /// </summary>
+        List<CKandidat> NajdiKandidati(List<int> ids)
+        {
+            List<CKandidat> kandidati = new List<CKandidat>();
+
+            if (ids != null)
+                foreach (int id in ids)
+                {
+                    CKandidat kandidat;
+                    if (m_PoznatiKandidati.TryGetValue(id, out kandidat))
+                        kandidati.Add(kandidat);
+                }
+
+            return kandidati;
+        }
+
+        void DodajNepoznati(List<int> ids, List<int> nepoznati)
+        {
+            if (ids != null)
+                foreach (int id in ids)
+                    if (!m_PoznatiKandidati.ContainsKey(id) && !nepoznati.Contains(id))
+                        nepoznati.Add(id);
+        }
     }
 }
